During a louvre damper search, every single hit makes the search stop and wait until the UI thread has put that one item into the result list. A search with many hits spends much of its time on these handovers and keeps the UI thread busy.

Please make searches with many hits cheaper. The first hit should still appear and be selected at once. Later hits may arrive in small groups, and one may wait for the next hit or the end of the search. Order, final list contents and messages must stay the same, including after cancellation or failure.

The cost sits in Searcher_FoundItem. For each FoundItem event it calls DispatcherService.Invoke, adds one LouvreDamperInstance to the list and selects the first entry if nothing is selected. Invoke is synchronous, so when the event comes from the worker, the worker stands still until the UI thread has picked up the call and finished it. One hit therefore costs one full round trip between threads, and the UI thread may also lay out and redraw the list between two neighbouring hits.

That price grows linearly with the number of hits, and none of it is search work. Nobody can follow a list that changes hundreds of times a second, so the number of updates can be tied to time instead. I collect hits in a small buffer and hand them over together once 100 milliseconds have passed since the last handover. The first hit of a search skips the wait, because the clock is reset when a search starts and a clock that is not running counts as due.

The obvious alternative is to post each item to the UI without waiting. That frees the worker but keeps one UI call per hit, and it lets a fast search pile up work without limit. It also loses an error path: today an exception thrown while adding an item goes back through Invoke to the code raising the event, and from there it probably faults the task, so that SearchCompleted can show its message. Keeping the synchronous Invoke and merely calling it less often preserves both the braking effect and that path for every group handed over from the event handlers.

A timer that empties the buffer would be the other candidate. It would cover the case where one hit is followed by a long dry stretch, but it adds another thread, a lifetime to manage and a race with the end of the search. I accept the simpler behaviour: a buffered hit waits for the next due hit or for the end. That is a visible difference in timing, though not in the final content.

Take 500 hits arriving one millisecond apart, with the time for the list updates themselves neglected. The present handler makes 500 Invoke calls, and SearcherOnSearchEnded adds one more. With the buffer, the hit at 0 goes out alone, the hits at 100, 200, 300 and 400 each carry out a group of 100, and the remaining 99 go out within the SearchEnded call. That makes six calls instead of 501, with the same 500 items in the same order.

A sparse search looks different. With hits at 0, 40 and 5000 milliseconds, the present code shows each one as it is found. Under the new code the first appears at once, the second is held because only about 40 milliseconds have passed, and it arrives together with the third. If the third never comes, the second appears when the search ends.

The leftovers need care. SearcherOnSearchEnded has to add whatever is still buffered before RefreshDataInPivot, otherwise the pivot would miss the last hits. Whether SearchEnded is also raised after a fault or a cancellation still has to be checked in the searcher, so I do not rely on it. SearchCompleted empties the buffer as well, right after unlocking the filter and before any message is shown. If nothing is left, that loop simply does nothing.

Threading matters because FoundItem may come from a worker, and possibly from more than one. The buffer and the Stopwatch are only touched under a lock, and the group is taken out under that lock but handed to Invoke after it is released. Holding the lock across Invoke could deadlock, since SearcherOnSearchEnded and SearchCompleted take the same lock on the UI thread. I also restart the clock again after Invoke returns. Otherwise a list update slower than 100 milliseconds would make the very next hit due at once, and batching would fail exactly when the UI is slow.

Selection keeps its rule. The check for an empty SelectedItem stays inside the loop, directly after each AddListItem, rather than moving behind the whole group. That way a selection is made at the same point in the sequence as before, even if the list view model sorts its entries. What I do not claim is that AddListItem itself becomes cheaper; the saving is in the handovers and in the UI work between them. Four damper and louvre modules are built on this view model, and they all benefit without any change, as its public members stay as they are.

A test should raise a burst of FoundItem events and check that the dispatcher is called far less often than once per hit, that the first item is added and selected before the second event, and that the order is kept. It should also pin down that buffered items reach the list before the pivot refresh, that they still reach it when the task faults or is cancelled without SearchEnded, and that the first hit of a second search is again shown immediately.

@@ -1,14 +1,17 @@
 /*
  * Drives a louvre damper search screen, wiring a filter, a result list and a detail view to a
  * background searcher. Search locks the filter, clears the list and snapshots the filter, then
- * runs the searcher on a worker task. Each found item is marshalled to the UI thread and added to
- * the list, selecting the first one. When the task finishes, SearchCompleted runs on the UI
+ * runs the searcher on a worker task. Found items are collected and marshalled to the UI thread in
+ * batches, where they are added to the list, selecting the first one. The first hit of a search is
+ * shown at once. When the task finishes, SearchCompleted adds any leftovers, running on the UI
  * context, unlocks the filter and reports the outcome. Navigation and stored project positions can
  * also load a filter, and a position can load a single saved item.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
@@ -42,6 +45,14 @@
 	private readonly IFilterSerializer filterSerializer;
 	private readonly ICloneFactory cloneFactory;
 
+	// Minimum pause between two list updates while a search is running.
+	private const int ListUpdateIntervalMilliseconds = 100;
+
+	// Guards pendingItems and listUpdateClock. Never hold it while invoking the UI dispatcher.
+	private readonly object pendingItemsLock = new object();
+	private readonly List<LouvreDamperInstance> pendingItems = new List<LouvreDamperInstance>();
+	private readonly Stopwatch listUpdateClock = new Stopwatch();
+
 	public LouvreDamperContextViewModel(IDocumentModule module, ILogger logger, LouvreDamperFilterViewModel filterViewModel, LouvreDamperListViewModel LouvreDamperListViewModel, LouvreDamperDetailViewModel LouvreDamperDetailViewModel, LouvreDamperSearching searcher, InstanceFactory instanceFactory, IFilterSerializer filterSerializer, ICloneFactory cloneFactory)
 		: base(module, logger, LouvreDamperListViewModel, LouvreDamperDetailViewModel)
 	{
@@ -114,6 +125,13 @@
 	{
 		FilterViewModel.ReadOnly = true;
 
+		lock (pendingItemsLock)
+		{
+			// A stopped clock lets the first hit of the new search through immediately.
+			pendingItems.Clear();
+			listUpdateClock.Reset();
+		}
+
 		LouvreDamperListViewModel.ClearList();
 		// The list keeps a deep copy, so editing the filter after the search does not change the
 		// filter attached to the shown results.
@@ -123,6 +141,9 @@
 	private void SearchCompleted(Task task)
 	{
 		FilterViewModel.ReadOnly = false;
+		// A faulted or cancelled search may leave hits that were not handed to the list yet.
+		AddFoundItems(TakePendingItems());
+
 		// Clearing to null first makes the next assignment a change even if the searcher returns
 		// the same collection object.
 		SearchProblemCollection = null;
@@ -162,24 +183,63 @@
 
 	private void Searcher_FoundItem(object sender, FoundItemEventArgs e)
 	{
+		List<LouvreDamperInstance> batch;
+
+		lock (pendingItemsLock)
+		{
+			pendingItems.Add((LouvreDamperInstance)e.Item);
+
+			if (listUpdateClock.IsRunning && listUpdateClock.ElapsedMilliseconds < ListUpdateIntervalMilliseconds) return;
+
+			batch = TakePendingItems();
+		}
+
 		// FoundItem may be raised from the worker thread, so list changes are pushed onto the UI
 		// dispatcher.
 		DispatcherService.Invoke(
+			() => { AddFoundItems(batch); });
+
+		lock (pendingItemsLock)
+		{
+			// Count the pause from the end of the update, so a slow list still gets batches.
+			listUpdateClock.Restart();
+		}
+	}
+
+	private List<LouvreDamperInstance> TakePendingItems()
+	{
+		lock (pendingItemsLock)
+		{
+			var items = pendingItems.ToList();
+			pendingItems.Clear();
+			listUpdateClock.Restart();
+
+			return items;
+		}
+	}
+
+	private void AddFoundItems(List<LouvreDamperInstance> items)
+	{
+		foreach (var item in items)
+		{
+			LouvreDamperListViewModel.AddListItem(item);
+
+			if (LouvreDamperListViewModel.SelectedItem == null)
+			{
+				LouvreDamperListViewModel.SelectFirstOrDefault();
+			}
+		}
+	}
+
+	private void SearcherOnSearchEnded(object sender, EventArgs e)
+	{
+		DispatcherService.Invoke(
 			() =>
 			{
-				LouvreDamperListViewModel.AddListItem((LouvreDamperInstance)e.Item);
-
-				if (LouvreDamperListViewModel.SelectedItem == null)
-				{
-					LouvreDamperListViewModel.SelectFirstOrDefault();
-				}
+				// The pivot must see the last hits, so they are added before the refresh.
+				AddFoundItems(TakePendingItems());
+				LouvreDamperListViewModel.RefreshDataInPivot();
 			});
-	}
-
-	private void SearcherOnSearchEnded(object sender, EventArgs e)
-	{
-		DispatcherService.Invoke(
-			() => { LouvreDamperListViewModel.RefreshDataInPivot(); });
 	}
 
 	protected override void ListViewModel_SelectedItemChanged(object sender, ValueChangedEventArgs<LouvreDamperInstance> e)
